In the sizes grid of the scale dialog, a validation problem is only marked on the cell it belongs to. The row itself never reports anything, so a user whose view does not include the offending cell has no sign of which size is wrong. Make an invalid size report an error for the row as a whole, with the messages of all its problems together, so the faulty row can be found at a glance. The empty placeholder row must stay unmarked, and the existing cell errors and the owner's validation summary must stay as they are.

The grid asks a size for errors through two DevExpress callbacks, one per cell and one per row. The row one, GetError, has an empty body, and its comment says outright that no row-level error is reported. Whatever is wrong with a size, the ErrorInfo for the row comes back exactly as it was handed in. Only the cell callback writes a text and an error type.

That is enough while every column is in view, but it leaves nothing to mark the row with. If the cell holding the bad value is scrolled away or its column is hidden, the row looks healthy. The owner can still collect errors through Validate, but a summary text does not point at a row. The information already exists in the Validators table, so what is missing is only a way to hand it to the grid at row level.

The obvious shortcut is to call Validate from GetError and join the texts. I do not want that, because Validate keeps only results of type Error, while the cell callback also handles other non-success results and shows them as Warning. A row built on Validate would stay silent about a warning its own cell displays. So I put the run over the table into a small private method, FindProblems, which returns everything that is not a success, and let Validate narrow that to errors. Its result is the same as before: a result of type Error is never a success, so the extra filter drops nothing that Validate used to return, and the sequence is still evaluated only when someone enumerates it.

The mapping to Critical or Warning should also exist once. FillErrorInfo takes a collection of problems, joins their ToolTipText values with line breaks and picks Critical as soon as one of them is an Error, otherwise Warning. The cell callback passes its single result. Joining one text gives that text, and with one element the Any test is the same comparison as the present conditional, so a cell shows what it shows today.

Take a size with an empty Name and the short name "XL", where another size also has the short name "XL". Under the present lines Validate yields two errors, yet GetError leaves its ErrorInfo untouched. With the new lines GetError gets both problems from FindProblems, sets ErrorText to the two messages on separate lines and sets ErrorType to Critical. If I then give the size a unique name, only the short-name message remains, still Critical. Once the short name is unique too, the list is empty and the row is left alone.

The placeholder needs care. It is a new row with blank names, and a blank name counts as an error, so running the table on it would put an error mark on the last row of every freshly opened dialog. GetError therefore returns early when IsFake is true. As soon as the user types either name, the row stops being a placeholder and is judged like any other.

The grid may call GetError often while painting, and each call runs both name checks, which compare the size with the other sizes of the scale. A scale probably holds few sizes, and the cell callbacks do comparable work already, so I see no reason to store results that would go stale as soon as a neighbouring row is renamed. Whether the mark is visible also depends on the grid showing its row indicator, which still has to be checked in the dialog. The header comment speaks of a per-cell callback only, so it has to mention the row as well.

A test should call GetError through IDXDataErrorInfo and pin down four cases: a valid size leaves the ErrorInfo unchanged, a size with one problem gives that single message as Critical, a size with both problems gives both messages separated by a line break, and the placeholder gives nothing. Beside these, one check that a cell error keeps its text and type, and one that Validate still returns both errors in the example above, would guard the shared code.

@@ -2,8 +2,9 @@
  * Models one row of the sizes grid in the scale dialog: its Id, names, position and deleted flag,
  * plus a back-reference to the owning dialog model. Default and placeholder status are not stored
  * but computed from the owner on each read. Name and short-name checks live in one table keyed by
- * property name. That table serves both Validate, which the owner calls for its summary, and the
- * DevExpress per-cell error callback.
+ * property name. That table serves Validate, which the owner calls for its summary, and the
+ * DevExpress error callbacks: the per-cell one, and the row one, which joins all problems of
+ * the row.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,15 @@
         public IEnumerable<ValidationResult> Validate()
         {
             // Runs every validator and keeps only errors; an empty result means the row is valid.
-            return Validators.Select(pair => pair.Value(this)).Where(validationResult => validationResult.ValidationResultType == ValidationResultType.Error);
+            return FindProblems().Where(validationResult => validationResult.ValidationResultType == ValidationResultType.Error);
+        }
+
+        /// <summary>
+        /// Runs every validator and gives all results that are not a success, whatever their severity.
+        /// </summary>
+        private IEnumerable<ValidationResult> FindProblems()
+        {
+            return Validators.Select(pair => pair.Value(this)).Where(validationResult => validationResult.ValidationResultType != ValidationResultType.Success);
         }
 
         private ValidationResult ValidateShortName()
@@ -185,16 +194,39 @@
                 return;
             }
 
-            info.ErrorText = result.ToolTipText;
+            FillErrorInfo(info, new[] { result });
+        }
+
+        /// <summary>
+        /// Reports all problems of the row together, so that the row can be marked even when the
+        /// offending cell is out of view.
+        /// </summary>
+        void IDXDataErrorInfo.GetError(ErrorInfo info)
+        {
+            // The blank name of the placeholder row is not a mistake of the user.
+            if (IsFake)
+            {
+                return;
+            }
+
+            var problems = FindProblems().ToList();
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            FillErrorInfo(info, problems);
+        }
+
+        /// <summary>
+        /// Writes the texts of the given problems, one per line, and the most severe error type.
+        /// </summary>
+        private static void FillErrorInfo(ErrorInfo info, ICollection<ValidationResult> problems)
+        {
+            info.ErrorText = string.Join(Environment.NewLine, problems.Select(problem => problem.ToolTipText));
             // Error maps to Critical; any other non-success type maps to Warning.
-            info.ErrorType = result.ValidationResultType == ValidationResultType.Error ? ErrorType.Critical : ErrorType.Warning;
-        }
-
-        /// <summary>
-        /// No row-level error is reported; errors are only given per cell.
-        /// </summary>
-        void IDXDataErrorInfo.GetError(ErrorInfo info)
-        {
+            info.ErrorType = problems.Any(problem => problem.ValidationResultType == ValidationResultType.Error) ? ErrorType.Critical : ErrorType.Warning;
         }
 
         #endregion
